Bad command-line input makes the host crash with a raw exception instead of a clear message. A value option given last without its value, a seed that is not an integer, a spacing that is not a number, or a face with too few points or malformed coordinates all throw. Most of these throw only after the plug-in is loaded, the editor is shown and some components have already printed. Such input should be refused while the options are read, before anything is loaded. The run should print a short explanation to standard error and exit with code 2, the same way an unknown option is treated.

Today the option loop only rejects unknown options. Each value option reads its value with args[++i] and checks nothing. If "--seed", "--spacing" or "--face" is the last argument, the index runs past the end of args and an IndexOutOfRangeException ends the program. Nobody is told which option lacked its value.

The other failures come much later. The seed is stored as a raw string and is only given to int.Parse when it is fed into WallGenerator. By then the assembly has been loaded, the component list and the menu bar have been printed, and the document editor is open. The spacing has the same problem: it goes to double.Parse just before Sections is solved. A face with fewer than four points is accepted by ParseFace and fails only at f[3], when the Brep is built. A coordinate that is not a number throws FormatException inside ParseFace during option parsing. That happens earlier than the other cases, but it is still an unhandled exception rather than a message.

The exit code 2 path for unknown options is already the right model. It writes one line to Console.Error and returns before Assembly.LoadFrom. I want every kind of bad input to take that same path, so that a script driving this host can tell a usage error from a real failure inside the plug-in.

First, the loop keeps the option name in its own variable and takes the value before the switch. It does this only for the three value options, and only after checking that one more argument exists. Without that variable, args[i] would point at the value after the increment, and both the switch and the unknown-option message would read the wrong string. If the value is missing, the message names the option and the run returns 2.

Second, each value is checked at the spot where it is read. For the seed, int.TryParse uses NumberStyles.Integer and the invariant culture, which is exactly what int.Parse(seed, Inv) accepts later. A seed the loop lets through can therefore never throw further down. For the spacing, double.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands, the styles double.Parse applies by default. I store the original string rather than the parsed number. That way the later int.Parse and double.Parse calls, and their comments, stay as they are apart from the note about throwing.

Third, ParseFace returns null instead of throwing. It does so when a number does not parse, when a token has fewer than three numbers, or when there are fewer than four points. It still parses every number in a token, so "1,2,3,x" stays invalid as it was before. A valid fourth number is still ignored, and extra points are still returned and skipped by the Brep loop. The "--face" case reports a null result as a bad face, quotes the text and says what is expected. I considered keeping ParseFace throwing and catching FormatException in Main. That would not cover the short-face case, and a try/catch around parsing does not match the plain style of this file. I also do not check that the points are coplanar or distinct. Brep.CreateFromCornerPoints decides that, and it belongs to geometry, not to argument syntax.

Some comments become false and need mending. The note above the loop says a value option given last throws IndexOutOfRangeException. The face loop comment says a face with fewer than four points throws. The seed comment says int.Parse throws on "3.5". Each now describes the early refusal. The face loop can rely on f[3] existing because ParseFace never hands back fewer than four points.

Here are some examples. With "--seed 3.5", the current code loads the gha, prints the component list and menus, shows the editor and then dies with a FormatException in int.Parse. With the change it prints "Seed 3.5 is not an integer" to standard error and exits 2 before anything is loaded. With "--face "0,0,0 1,0,0 1,0,1"", the current code returns three points and fails at f[3] after the editor is up. Now it prints a bad-face line quoting that text and exits 2. With "--spacing" as the last argument, the current code throws IndexOutOfRangeException from the loop. Now it prints "Option --spacing needs a value" and exits 2.

There is one edge case. In "--seed --bake", the next argument is taken as the value, as it was before. It now fails the integer check right away, where before it would have failed at int.Parse much later, so the result is a clearer error rather than a change in meaning. Valid input behaves exactly as before: the same strings are stored, the same points are built, and the same defaults apply when an option is absent.

A test should pin down a few things. Each of the three options given last exits 2. Non-integer seeds such as "3.5" and "x" exit 2. Spacings such as "abc" exit 2, while "1.5" is accepted. Faces with three points, with a two-number token or with a non-numeric coordinate exit 2, while a four-point face with a valid fourth number in one token is accepted. In every rejected case, nothing should be written to standard output.

@@ -52,22 +52,57 @@
             int bakes = 0;
             string seed = null, spacing = null;
             var faces = new List<Point3d[]>();
-            // Each value option reads the argument after it through args[++i] and skips it in the
-            // loop, so an option given last without a value throws IndexOutOfRangeException.
+            // Each value option takes the argument after it and skips it in the loop. A value
+            // option given last, or a value that does not parse, stops the run with exit code 2
+            // before the assembly is loaded, as an unknown option does.
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i], value = null;
+                if (option == "--seed" || option == "--spacing" || option == "--face")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("Option " + option + " needs a value");
+                        return 2;
+                    }
+                    value = args[++i];
+                }
+                switch (option)
                 {
                     case "--open-example": openExample = true; break;
                     // Each --bake adds one press, so "--bake --bake" gives bakes = 2.
                     case "--bake": bakes++; break;
-                    case "--seed": seed = args[++i]; break;
-                    case "--spacing": spacing = args[++i]; break;
-                    case "--face": faces.Add(ParseFace(args[++i])); break;
+                    case "--seed":
+                        int parsedSeed;
+                        if (!int.TryParse(value, NumberStyles.Integer, Inv, out parsedSeed))
+                        {
+                            Console.Error.WriteLine("Seed " + value + " is not an integer");
+                            return 2;
+                        }
+                        seed = value;
+                        break;
+                    case "--spacing":
+                        double parsedSpacing;
+                        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out parsedSpacing))
+                        {
+                            Console.Error.WriteLine("Spacing " + value + " is not a number");
+                            return 2;
+                        }
+                        spacing = value;
+                        break;
+                    case "--face":
+                        Point3d[] corners = ParseFace(value);
+                        if (corners == null)
+                        {
+                            Console.Error.WriteLine("Bad face \"" + value + "\": give at least four points of three numbers each");
+                            return 2;
+                        }
+                        faces.Add(corners);
+                        break;
                     // An unknown option stops the run with exit code 2 before the assembly is
                     // loaded.
                     default:
-                        Console.Error.WriteLine("Unknown option " + args[i]);
+                        Console.Error.WriteLine("Unknown option " + option);
                         return 2;
                 }
             }
@@ -138,8 +173,8 @@
             Brep wall = null;
             foreach (Point3d[] f in faces)
             {
-                // Only the first four points of a face are used. ParseFace returns as many points
-                // as it finds, so a face with fewer than four throws and extra points are ignored.
+                // Only the first four points of a face are used. Faces with fewer than four were
+                // refused while the options were read, so f[3] exists; extra points are ignored.
                 Brep face = Brep.CreateFromCornerPoints(f[0], f[1], f[2], f[3], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                 // The first face becomes the wall and later faces are appended into it, giving one
                 // polysurface. With no --face the wall stays null, and the Srf and BaseSrf inputs
@@ -153,8 +188,8 @@
             GH_Component wallGen = components["WallGenerator"], holds = components["HoldsAndRoutes"];
             GH_Component sections = components["Sections"], bakeAll = components["BakeAll"];
             if (wall != null) Input(wallGen, "Srf").AddVolatileData(new GH_Path(0), 0, wall);
-            // The same seed string goes into both components. int.Parse throws on a value that is
-            // not an integer, such as "3.5".
+            // The same seed string goes into both components. A value that is not an integer,
+            // such as "3.5", was refused while the options were read, so int.Parse does not throw.
             if (seed != null) Input(wallGen, "Seed").AddVolatileData(new GH_Path(0), 0, int.Parse(seed, Inv));
             // This solve must come before the wiring below, because downstream components copy
             // this output when they collect data.
@@ -212,14 +247,25 @@
 
         /// <summary>
         /// Splits on spaces into points, and each point on commas into numbers. For example, "0,0,0
-        /// 1,0,0 1,0,1 0,0,1" gives four points. A token with fewer than three numbers throws, and
-        /// a fourth number is ignored.
+        /// 1,0,0 1,0,1 0,0,1" gives four points. Returns null when a number does not parse, a
+        /// token has fewer than three numbers or there are fewer than four points. A fourth
+        /// number is ignored.
         /// </summary>
         private static Point3d[] ParseFace(string text)
         {
-            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(',').Select(v => double.Parse(v, Inv)).ToArray())
-                .Select(v => new Point3d(v[0], v[1], v[2])).ToArray();
+            var points = new List<Point3d>();
+            foreach (string token in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = token.Split(',');
+                if (parts.Length < 3) return null;
+                var v = new double[parts.Length];
+                for (int k = 0; k < parts.Length; k++)
+                {
+                    if (!double.TryParse(parts[k], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v[k])) return null;
+                }
+                points.Add(new Point3d(v[0], v[1], v[2]));
+            }
+            return points.Count < 4 ? null : points.ToArray();
         }
 
         /// <summary>
